Sending a capture by e-mail always opens a blank new message: the subject and attachment are filled in, but the user must type every recipient by hand. A program that knows where captures should go, such as a fixed support or team address, has no way to pass that on. Callers should be able to give one or more addresses so that the mail program's new message opens already addressed to them. Callers that give no addresses must get exactly the same empty-To message as today. Blank entries must not break sending.

Today MapiWrapper.EmailFile builds one MapiFileDesc for the attachment and copies it into unmanaged memory. It then builds a MapiMessage whose Subject is the attachment name, with FileCount set to 1 and Files pointing at that block. It calls MAPISendMail with MAPI_LOGON_UI | MAPI_DIALOG and reports success when the call returns 0. MapiMessage already declares RecipCount and Recips, but nothing sets them, so they stay 0 and IntPtr.Zero. Simple MAPI therefore gets a message with no recipients, and the dialog opens with an empty To line. The struct layout has room for addresses, but the class gives a caller no way to supply any.

The one caller I know of creates a MapiWrapper with its default constructor and calls EmailFile with a URL and a file name. That call must keep working and keep its result, so the method signature stays as it is. I add a Recipients list to the wrapper, exposed as IList<string> and backed by a readonly List<string> field. A caller who wants a pre-addressed message fills the list before calling EmailFile. A caller who does nothing gets an empty list and today's behaviour. I prefer a property to a new EmailFile overload with an addresses parameter. The wrapper is already an instance object rather than a static helper, so settings on the instance are the natural place for an option. A property also leaves room for further message options later without multiplying overloads.

To carry addresses, Simple MAPI expects an array of MapiRecipDesc structures laid out back to back. Each one holds Reserved, RecipClass, Name, Address, EIDSize and EntryID, in that order. I declare it the same way as the two existing structures: a private sequential, ANSI class. I also add the MAPI_TO constant, value 1, beside the two flag constants already there, so each recipient can be marked as a To recipient.

The array cannot be marshalled as a managed array field inside the class-based MapiMessage, so I build it by hand, just as the attachment block is built. I allocate one block of Marshal.SizeOf(typeof(MapiRecipDesc)) times the number of entries and write each structure with Marshal.StructureToPtr at its offset. A small private helper, RecipAt, computes the address of element i as the base pointer plus i times the element size, using 64-bit arithmetic so it is right in both 32- and 64-bit processes. The allocation happens only when the list is non-empty. With no entries, Recips stays IntPtr.Zero and RecipCount stays 0, exactly the values the message carries now.

Each recipient gets the address itself as Name and "SMTP:" plus the address as Address. The address-type prefix tells the mail client how to resolve the entry instead of treating it as a display name to look up. Using the bare address as Name gives the client something readable to show in the To line.

Entries that are null, empty or only whitespace are skipped. They would at best give an empty To entry, and at worst make MAPISendMail fail and turn the whole send into a false result. Because of skipping, the number of structures written can be lower than the number of list entries. So I keep a separate recipCount and raise it only after each StructureToPtr succeeds. That count goes into RecipCount, and Recips points at the block. A list holding only blank strings allocates a block but passes a count of 0, which MAPI treats as no recipients.

Cleanup is the delicate part. StructureToPtr allocates unmanaged copies of the ANSI strings inside each structure, and only DestroyStructure frees them. In the finally block I call DestroyStructure for each of the first recipCount elements, then FreeHGlobal on the block if one was allocated. After that comes the existing cleanup of the file descriptor, unchanged. Tracking recipCount, rather than looping over the list's length, means that if marshalling fails partway, only structures actually written are destroyed, never uninitialized memory. The recipient allocation sits inside the try, so a failure there still falls into the existing catch and returns false, and the finally still frees whatever exists.

Take an example with Recipients left empty, as the current caller does, and name "shot.png". The message has Subject "shot.png", FileCount 1, RecipCount 0 and Recips IntPtr.Zero, the same as the present lines. The mail program opens with an empty To line.

Now take Recipients set to "team@example.org" and "   ". The block is sized for two entries, but only the first is written: RecipClass 1, Name "team@example.org", Address "SMTP:team@example.org". RecipCount becomes 1, and the dialog opens addressed to that one recipient. The finally block destroys one structure and frees the block.

Beyond the new method code, I update the MapiWrapper summary and the EmailFile summary so they say the message is addressed to Recipients. The file's top comment, about falling back to false without Simple MAPI, stays true and needs no change.

A test of the marshalling would check a few things. An empty list leaves RecipCount 0 and Recips zero. Blank entries are not counted. Each written element reads back with RecipClass 1 and the "SMTP:" prefix. The real MAPISendMail needs a mail client, so a test can only confirm the false result on systems without one, such as under Mono.

@@ -46,7 +46,8 @@
 		}
 	}
 
-	/// <summary>Sends a file as an e-mail attachment through Simple MAPI (the user's mail program).</summary>
+	/// <summary>Sends a file as an e-mail attachment through Simple MAPI (the user's mail program),
+	/// optionally addressed to the addresses in Recipients.</summary>
 	public class MapiWrapper
 	{
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -77,21 +78,59 @@
 			public IntPtr FileType;
 		}
 
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		private class MapiRecipDesc
+		{
+			public int Reserved;
+			public int RecipClass;
+			public string Name;
+			public string Address;
+			public int EIDSize;
+			public IntPtr EntryID;
+		}
+
 		private const int MAPI_LOGON_UI = 0x1;
 		private const int MAPI_DIALOG = 0x8;
+		private const int MAPI_TO = 1;
+
+		private readonly List<string> mRecipients = new List<string>();
+
+		/// <summary>Addresses the new message is sent to; when empty the user fills them in in the mail program.
+		/// Blank entries are skipped.</summary>
+		public IList<string> Recipients
+		{
+			get { return mRecipients; }
+		}
 
 		[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
 		private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
-		/// <summary>Opens the mail program's new message with the file attached as name; false when that fails.</summary>
+		/// <summary>Opens the mail program's new message with the file attached as name, addressed to
+		/// Recipients; false when that fails.</summary>
 		public bool EmailFile(IUrl file, string name)
 		{
 			MapiFileDesc desc = new MapiFileDesc { PathName = file.ToFileSystemPath(), FileName = name };
 			IntPtr files = Marshal.AllocHGlobal(Marshal.SizeOf(desc));
+			int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+			IntPtr recips = IntPtr.Zero;
+			int recipCount = 0;
 			try
 			{
 				Marshal.StructureToPtr(desc, files, false);
-				MapiMessage message = new MapiMessage { Subject = name, FileCount = 1, Files = files };
+				if (mRecipients.Count > 0)
+				{
+					recips = Marshal.AllocHGlobal(recipSize * mRecipients.Count);
+					foreach (string address in mRecipients)
+					{
+						if (string.IsNullOrEmpty(address) || address.Trim().Length == 0)
+							continue;
+						string trimmed = address.Trim();
+						MapiRecipDesc recip = new MapiRecipDesc { RecipClass = MAPI_TO, Name = trimmed, Address = "SMTP:" + trimmed };
+						Marshal.StructureToPtr(recip, RecipAt(recips, recipCount, recipSize), false);
+						recipCount++;
+					}
+				}
+				MapiMessage message = new MapiMessage { Subject = name, RecipCount = recipCount, Recips = recips, FileCount = 1, Files = files };
 				return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0) == 0;
 			}
 			catch (Exception)
@@ -101,9 +140,19 @@
 			}
 			finally
 			{
+				for (int i = 0; i < recipCount; i++)
+					Marshal.DestroyStructure(RecipAt(recips, i, recipSize), typeof(MapiRecipDesc));
+				if (recips != IntPtr.Zero)
+					Marshal.FreeHGlobal(recips);
 				Marshal.DestroyStructure(files, typeof(MapiFileDesc));
 				Marshal.FreeHGlobal(files);
 			}
 		}
+
+		/// <summary>The address of the index-th recipient structure in a block of them, each size bytes long.</summary>
+		private static IntPtr RecipAt(IntPtr recips, int index, int size)
+		{
+			return new IntPtr(recips.ToInt64() + (long)index * size);
+		}
 	}
 }
